While a DVD is being imported, the import text is the same generic sentence whatever is being read. Someone with two drives, or with ripped folders on disk, cannot tell which source is being analysed. Once a source's analysis begins, the import text should also name that source: the drive, or the folder that holds the video files. For an optical drive it should add the disc's volume label as soon as that can be read, without holding up the interface. The plain text should return when the import finishes, fails or is cancelled.

When an import begins, ImportViewModel sets ImportFilesText to the string behind "idsImportingTask" and nothing more. That sentence carries no information about the source, so it is identical for a disc in either of two drives and for a folder on a hard disk. Since an analysis can take a while, that is exactly the moment when a user wants to confirm that the right disc is being read.

The handler for "IsAnalysisRunning" already takes half a step towards this. It reads task.JobViewModel.Job.MediaSourcePath into a local, strips the "VIDEO_TS" folder, and then drops the result; the comment there says as much. So the raw material is at hand at the right time, on the dispatcher, just as the overlay is switched on. What is missing is a way to get it into the text.

I want to reuse ImportFilesText rather than introduce a separate bindable property. A new property would show nothing until some view is bound to it, whereas ImportFilesText is already the text belonging to the import and is probably what the overlay displays. The localized sentence stays intact and the source follows it in parentheses, so no new string resource or translation is needed.

The present shortening is too loose to put in front of a user. It tests EndsWith( "VIDEO_TS" ) and then removes that many characters plus one. For "D:\VIDEO_TS", which is 11 characters long, it keeps the first 2 and gives "D:", which is right. For a bare "VIDEO_TS" it calls Remove with -1, which throws. For "D:\MYVIDEO_TS" it cuts into a real folder name and leaves "D:\M". None of this shows up in normal use because the value is unused, although the throwing case would still surface on the dispatcher.

The new shortening trims trailing separators first, then strips the folder only when it is a whole path component, meaning a separator stands directly before it, and it ignores case. "D:\VIDEO_TS" still becomes "D:". "C:\Rips\Movie\VIDEO_TS\" becomes "C:\Rips\Movie", where the present test fails because of the trailing backslash. "D:\MYVIDEO_TS" and a bare "VIDEO_TS" come back unchanged. A null or empty path yields an empty name, and an empty name simply means the plain sentence.

A drive letter alone is only moderately helpful, because people know their discs by title. The volume label is the closest thing available from the standard library, through DriveInfo. It makes sense only when the shortened name is a bare drive such as "D:" and that drive is an optical one; the label of the hard disk that holds a ripped folder says nothing about the film. So I restrict the lookup to two-character names ending in a colon and to DriveType.CDRom.

Reading a label can be slow. An optical drive may have to spin up, and the importer is probably reading from the same drive at that point. Doing the lookup inside the dispatcher delegate would risk freezing the window just as the overlay appears. I therefore show the drive name at once, queue the label lookup on the thread pool, and come back through Dispatcher.BeginInvoke, which is the way this handler already gets back to the interface thread.

That delay creates a race, and it needs an explicit answer. By the time the label arrives the import may have ended, been cancelled, or been replaced by another one. The late update is applied only if the task is still the one held in _importer and the remembered name is still the bare drive name it started from. Cancelling clears the remembered name, so a label arriving between the cancel and the task's final state is dropped. A second import from the same drive is told apart by the task comparison, since the names alone would match.

An exception escaping a thread pool callback would bring down the process, so the lookup has to absorb what a drive can reasonably produce. IOException covers a disc removed or a drive that vanishes between the readiness check and the read, UnauthorizedAccessException covers a drive that refuses access, and ArgumentException covers something like "1:" that has the right shape but is no drive letter. In each case the label is empty and the drive name stays as it is. Swallowing these is acceptable because the label is only decoration; the import itself has its own error path.

The text must also go back to normal. Every final state queues a delegate that starts by switching OverlayIsActive off and emptying OverlayType, which is the natural spot to clear the source name too, ahead of any dialog. Cancel switches the overlay off on its own account, so it clears the name there as well. I do not clear it when the analysis alone ends, because the task may still have work to do and the source has not changed.

Clearing is conditional on a name being present. Cancel can also be called when no disc is being imported, for instance when a running rip is stopped, and in that situation I have no business rewriting ImportFilesText. At the start of an import, by contrast, the text is always set, and with an empty name it comes out as exactly the sentence assigned there now.

As a worked example, take a job whose path is "D:\VIDEO_TS" and a disc labelled HOLIDAY. With the present lines the text reads as the plain sentence from beginning to end. With the new lines it starts plain, gains " (D:)" when the analysis starts, and turns into the sentence followed by " (D: HOLIDAY)" once the label is in. For "C:\Rips\Movie\VIDEO_TS" it gains " (C:\Rips\Movie)" and no lookup is queued at all.

Nothing public changes shape. HomeVM goes on calling ImportItems as before, and the visibility converter only needs the type of the view model. The one thing an outside observer notices is the longer value of ImportFilesText between the start of the analysis and the end of the import. If any code compares that text with the bare resource string it would be affected; that seems unlikely, but it is worth checking.

Tests should pin the path cases through the resulting text: a drive with the video folder, a ripped folder with a trailing separator, a lower-case "video_ts", a folder whose name merely ends in those letters, a bare "VIDEO_TS" and an empty path. Beyond that, they should confirm that a final state and a cancel both restore the plain sentence, that cancelling without an import leaves the text alone, and that a label delivered after the cancel does not bring the source name back. The optical drive lookup depends on hardware, so that part is best checked by hand with a disc in, an empty drive, and a disc ejected midway.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Ellemex.License;
 using Ellemex.Recode.CommonContracts;
@@ -32,6 +34,14 @@
 		private List<Target> _allTargets = new List<Target>();
 		private Target _currentTarget;
 		private object _importerLockObject = new object();
+
+		// Folder that holds the video files on a DVD; it is left out of the displayed source name.
+		private const string VideoFolderName = "VIDEO_TS";
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+		// Source currently named in the import text, empty while the plain text is shown.
+		// Only accessed on the dispatcher thread.
+		private string _importSourceName = string.Empty;
 		#endregion //Members
 
 
@@ -95,7 +105,8 @@
 		public override void ImportViewModel( MediaContentJobVM jobViewModel )
 		{
 			ImportProgress = 0;
-			ImportFilesText = StringLoader.Load( "idsImportingTask" );
+			// The source is not named before its analysis starts, so begin with the plain text.
+			SetImportSourceName( string.Empty );
 			base.ImportViewModel( jobViewModel );
 			JobViewModel = jobViewModel as RipDvdJobVM;
 			ShowView();
@@ -137,6 +148,8 @@
 								{
 									OverlayIsActive = false;
 									OverlayType = string.Empty;
+									// The import is over, so its source must not be named any longer.
+									ClearImportSourceName();
 
 									// A null importer here means a later final state for the same
 									// task already ran this block, so the dialogs and deletion
@@ -226,14 +239,11 @@
 							{
 								OverlayIsActive = true;
 
-								string path = task.JobViewModel.Job.MediaSourcePath;
-
-								// Strips the trailing separator and "VIDEO_TS" folder, e.g.
-								// "D:\VIDEO_TS" becomes "D:"; the result is not used further here.
-								if ( path.EndsWith( "VIDEO_TS" ) )
-								{
-									path = path.Remove( path.Length - "VIDEO_TS".Length - 1 );
-								}
+								// Name the source at once; the label of a disc follows as soon
+								// as the drive has delivered it.
+								string sourceName = GetImportSourceName( task.JobViewModel.Job.MediaSourcePath );
+								SetImportSourceName( sourceName );
+								BeginReadDiscLabel( task, sourceName );
 
 								ReportPropertyChanged( "IsImporting" );
 							}
@@ -251,6 +261,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the import text together with the given source; an empty name gives the plain text.
+		/// </summary>
+		/// <param name="sourceName"></param>
+		private void SetImportSourceName( string sourceName )
+		{
+			_importSourceName = sourceName;
+
+			string importText = StringLoader.Load( "idsImportingTask" );
+			if ( sourceName.Length > 0 )
+			{
+				importText += " (" + sourceName + ")";
+			}
+			ImportFilesText = importText;
+		}
+
+		/// <summary>
+		/// Returns to the plain import text, but leaves the text alone if no source is named.
+		/// </summary>
+		private void ClearImportSourceName()
+		{
+			if ( _importSourceName.Length > 0 )
+			{
+				SetImportSourceName( string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Shortens a media source path for display, e.g. "D:\VIDEO_TS" becomes "D:".
+		/// </summary>
+		/// <param name="sourcePath"></param>
+		private static string GetImportSourceName( string sourcePath )
+		{
+			if ( string.IsNullOrEmpty( sourcePath ) )
+			{
+				return string.Empty;
+			}
+
+			string name = sourcePath.TrimEnd( PathSeparators );
+			int folderStart = name.Length - VideoFolderName.Length;
+			// Only a complete folder name is stripped, "D:\MYVIDEO_TS" stays as it is.
+			if ( folderStart > 0
+				&& name.EndsWith( VideoFolderName, StringComparison.OrdinalIgnoreCase )
+				&& Array.IndexOf( PathSeparators, name[folderStart - 1] ) >= 0 )
+			{
+				name = name.Substring( 0, folderStart ).TrimEnd( PathSeparators );
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the disc label in the background and adds it to the import text.
+		/// </summary>
+		/// <param name="task"></param>
+		/// <param name="sourceName"></param>
+		private void BeginReadDiscLabel( DVDImportTask task, string sourceName )
+		{
+			// Only a bare drive like "D:" stands for a whole disc.
+			if ( sourceName.Length != 2 || sourceName[1] != ':' )
+			{
+				return;
+			}
+
+			// The drive may have to spin up first, so it is not accessed on the dispatcher.
+			ThreadPool.QueueUserWorkItem( delegate
+				{
+					string label = ReadDiscLabel( sourceName );
+					if ( label.Length > 0 )
+					{
+						this.Dispatcher.BeginInvoke( new NoArgDelegate( delegate
+							{
+								// The import may have ended or been cancelled in the meantime.
+								if ( task == _importer && _importSourceName == sourceName )
+								{
+									SetImportSourceName( sourceName + " " + label );
+								}
+							} ), null );
+					}
+				} );
+		}
+
+		/// <summary>
+		/// Returns the volume label of the disc in an optical drive, or an empty string.
+		/// </summary>
+		/// <param name="driveName"></param>
+		private static string ReadDiscLabel( string driveName )
+		{
+			// The label is only additional information, so a drive that can't be read is no error.
+			try
+			{
+				DriveInfo drive = new DriveInfo( driveName );
+				if ( drive.DriveType == DriveType.CDRom && drive.IsReady )
+				{
+					return drive.VolumeLabel.Trim();
+				}
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+			catch ( ArgumentException )
+			{
+			}
+			return string.Empty;
+		}
+
 		public override void OnAppClosing()
 		{
 			// Base closing logic runs first, then only a running import is stopped.
@@ -277,6 +395,9 @@
 				}
 
 				Uninitialize();
+
+				// Also makes a disc label that arrives after this point being ignored.
+				ClearImportSourceName();
 
 				OverlayIsActive = false;
 				// While the job stack is terminating, no view switch is requested.
